The extended monitoring confirmation only fills a field when its bit in the presence bitmap is set, but callers cannot tell which fields the device actually sent. An absent HardwareVersion, Weight or EasyGain reads as zero, and an absent Configuration reads as empty. ServiceMode reads false both when the device reports it off and when it does not report it at all. Bits that no known field uses are dropped without notice. Callers need a way to ask which optional fields were announced, whether the service mode was really reported, and whether unknown bits were set. The log line should show the same information.

The confirmation starts with a three-byte TlvBitmap. After it come optional fields, and each reader checks one hard-coded mask against TlvBitmap[0], [1] or [2] before taking its bytes. When the bit is clear, the reader consumes no bytes. The scalar properties then keep their default of zero. ProductName and CustomerName stay null. The three configuration arrays and LastError are set to empty arrays. The last reader sets ServiceMode to false explicitly whenever `(TlvBitmap[0] & 0xA0) == 0xA0` does not hold.

A caller that reads the properties therefore cannot tell "not sent" from "sent as zero". A device that reports HardwareVersion 00 with bit 0x02 set looks the same as one that leaves bit 0x02 clear. ServiceMode false means either that the device reported the top bit of Configuration[0] as clear, or that ConfigRelevanceBitmap and Configuration were not both announced. The only way to tell these cases apart today is to repeat the mask arithmetic on TlvBitmap. Every caller doing that would duplicate the bit layout that this class already encodes.

A second gap is that bits with no field behind them vanish silently. The Weight reader tests only 0x01 of TlvBitmap[2], and its comment says the other bits of that byte consume nothing. If a device sets one of those bits, it probably appends bytes the parser never reads. The caller currently gets no hint of that.

My plan is a nested flags enum that names every optional field. Each value equals the field's bit when TlvBitmap is read as a little-endian number: byte 0 supplies the low eight bits, byte 1 the next eight, and byte 2 the bits above that. ProductName is therefore 0x000001, Configuration 0x000080, ParameterRelevanceBitmap 0x000100, LastError 0x004000, EasyGainOffset 0x008000 and Weight 0x010000. Because the values mirror the wire layout, building the flags needs no lookup table, only a shift per bitmap byte. The names match the property names, so a caller can connect them without documentation. I also put the field size in each member's comment, since that is the other fact a reader of the enum needs.

I considered rewriting all seventeen optional readers so they test the new flags instead of raw masks. That would touch every optional reader in the class for no change in behaviour, and it would risk reordering the Add calls, which fix the byte layout. I leave the readers' masks as they are. I compute the flags once, in the reader that fills TlvBitmap, so they are set before any optional reader runs. They also remain available if a later reader throws on a short buffer, which helps when diagnosing a truncated message.

In that reader, I loop over however many bytes TlvBitmap actually received instead of indexing 0, 1 and 2 directly. A two-byte bitmap then still yields flags for bytes 0 and 1, and the loop itself never throws. The later index reads still throw IndexOutOfRangeException exactly as the existing comment describes, so that comment stays true. The combined bits are split with a private constant 0x01FFFF that covers the seventeen known fields. The known part becomes the present-fields property, and the rest is exposed as a raw uint of unknown bits in the same numbering.

For querying, I add a method that returns true only if every flag in its argument is announced, and false for None. This lets a caller ask about one field or about a combination. On top of it, I add a read-only property that tells whether ServiceMode was actually derived. It checks ConfigRelevanceBitmap and Configuration together, which is exactly the 0xA0 condition.

The last reader then uses that property in place of the literal mask. The behaviour is unchanged, because the property is computed from the same TlvBitmap[0]. By the time this reader runs, TlvBitmap has at least two bytes, otherwise the TlvBitmap[1] readers would already have thrown. Its branch still consumes one further byte, and its else path still sets ServiceMode to false. I adjust its comments to say what the condition now names and how a caller tells an unreported false from a reported one.

Take an example where the bitmap bytes on the wire are 81 40 03. Today the readers take ProductName, Configuration, LastError and Weight. Bit 0x02 of byte 2 is ignored, and a caller sees HardwareVersion 0, EasyGain 0 and ServiceMode false with no way to know those were not sent. With the new lines, the combined bits are 0x034081. The present fields become 0x014081, which is ProductName, Configuration, LastError and Weight. The unknown bits are 0x020000. The ServiceMode property reports false because 0x20 is clear, so ServiceMode false is marked as not reported.

In a second example, byte 0 is A0 and the configuration bytes on the wire are 00 00 80. Both flags are set, the service-mode property reports true, and ServiceMode is true as before. If byte 0 is 80 alone, the property reports false and ServiceMode is false, as today.

ToString is where these messages get logged. I extend its format with the announced field names and the unknown bits, so a log line shows whether a zero was sent or defaulted. The enum formats through its flags names, which gives "None" for an empty set. The unknown bits use X6, because they span three bitmap bytes. This changes the log text only by a suffix. The existing placeholders and their order stay as they are, and the doc comment on ToString is updated to mention the suffix.

The doc comments on TlvBitmap, ProductName, the empty arrays and ServiceMode currently describe absence only by the raw bits. I extend each one to point at the new way of asking, so the documentation of "null when clear" and "empty when clear" is not the only guidance left.

Callers keep working unchanged. WACPRelay constructs the message and casts the parsed confirmation. Nothing is renamed, no property type changes, and the number and order of readers are the same, so the bytes consumed for any input are identical.

A test should parse a buffer whose bitmap is 81 40 03 and check the present fields, the unknown bits 0x020000, and that the HardwareVersion and EasyGain flags report false while their values stay zero. It should check the service-mode property with byte 0 at A0 and at 80. It should check that a bitmap cut to two bytes still yields flags for those two bytes before the later reader throws. Finally, it should check that the ToString suffix reads "None" and "000000" when no optional bit is set.

@@ -17,17 +17,90 @@
 
     public class ExtMonitoringWACPCfm : WACPMessage
     {
+        /// <summary>
+        /// Optional fields of the confirmation. Each value equals the field's bit in TlvBitmap
+        /// read as a little-endian number: byte 0 gives the low eight bits, byte 1 the next eight
+        /// and byte 2 the bits above those, so the values follow the wire layout directly.
+        /// </summary>
+        [Flags]
+        public enum ExtMonitoringField : uint
+        {
+            None = 0x000000,
+
+            // TlvBitmap[0]
+            /// <summary>16 bytes, bit 0x01 of TlvBitmap[0].</summary>
+            ProductName = 0x000001,
+            /// <summary>1 byte, bit 0x02 of TlvBitmap[0].</summary>
+            HardwareVersion = 0x000002,
+            /// <summary>4 bytes, bit 0x04 of TlvBitmap[0].</summary>
+            ChipVersion = 0x000004,
+            /// <summary>2 bytes, bit 0x08 of TlvBitmap[0].</summary>
+            TotalUsageTime = 0x000008,
+            /// <summary>16 bytes, bit 0x10 of TlvBitmap[0].</summary>
+            CustomerName = 0x000010,
+            /// <summary>3 bytes, bit 0x20 of TlvBitmap[0].</summary>
+            ConfigRelevanceBitmap = 0x000020,
+            /// <summary>3 bytes, bit 0x40 of TlvBitmap[0].</summary>
+            ConfigWriteAccessBitmap = 0x000040,
+            /// <summary>3 bytes, bit 0x80 of TlvBitmap[0].</summary>
+            Configuration = 0x000080,
+
+            // TlvBitmap[1]
+            /// <summary>1 byte, bit 0x01 of TlvBitmap[1].</summary>
+            ParameterRelevanceBitmap = 0x000100,
+            /// <summary>1 byte, bit 0x02 of TlvBitmap[1].</summary>
+            ParameterWriteAccessBitmap = 0x000200,
+            /// <summary>1 byte, bit 0x04 of TlvBitmap[1].</summary>
+            LoadResistor = 0x000400,
+            /// <summary>1 byte, bit 0x08 of TlvBitmap[1].</summary>
+            EasyGain = 0x000800,
+            /// <summary>1 byte, bit 0x10 of TlvBitmap[1].</summary>
+            BatteryStatusReserved = 0x001000,
+            /// <summary>1 byte, bit 0x20 of TlvBitmap[1].</summary>
+            ErrorCount = 0x002000,
+            /// <summary>3 bytes, bit 0x40 of TlvBitmap[1].</summary>
+            LastError = 0x004000,
+            /// <summary>1 byte, bit 0x80 of TlvBitmap[1].</summary>
+            EasyGainOffset = 0x008000,
+
+            // TlvBitmap[2]
+            /// <summary>1 byte, bit 0x01 of TlvBitmap[2].</summary>
+            Weight = 0x010000,
+        }
+
+        /// <summary>
+        /// All bits of ExtMonitoringField other than None; any other TlvBitmap bit selects no
+        /// field this parser reads.
+        /// </summary>
+        private const uint KnownFieldBits = 0x01FFFF;
+
         public byte Status { get; private set; }
         public byte TlvType { get; private set; }
         /// <summary>
         /// Kept in wire order. Bits of byte 0 select ProductName through Configuration, bits of
         /// byte 1 select ParameterRelevanceBitmap through EasyGainOffset, and bit 0x01 of byte 2
-        /// selects Weight.
+        /// selects Weight. PresentFields gives the same bits by field name.
         /// </summary>
         public byte[] TlvBitmap { get; private set; }
+
+        /// <summary>
+        /// Optional fields announced by TlvBitmap, set as soon as TlvBitmap has been read, so it
+        /// is available even if a later reader fails. Bits the parser has no field for are left
+        /// out here and reported in UnknownFieldBits. Stays None if the readers have not run.
+        /// </summary>
+        public ExtMonitoringField PresentFields { get; private set; }
+
+        /// <summary>
+        /// TlvBitmap bits, numbered as in ExtMonitoringField, that select no field this parser
+        /// knows, such as the bits of TlvBitmap[2] other than 0x01. A non-zero value means the
+        /// device announced data that the readers do not consume.
+        /// </summary>
+        public uint UnknownFieldBits { get; private set; }
+
         /// <summary>
         /// Stays null when bit 0x01 of TlvBitmap[0] is clear, and ToString then prints null;
-        /// CustomerName behaves the same with bit 0x10.
+        /// CustomerName behaves the same with bit 0x10. HasField tells the two cases apart
+        /// without a null check.
         /// </summary>
         public string ProductName { get; private set; }
         public byte HardwareVersion { get; private set; }
@@ -37,7 +110,9 @@
 
         /// <summary>
         /// These three arrays, and LastError, become empty rather than null when their bit is
-        /// clear, so ToString can join them without a null check.
+        /// clear, so ToString can join them without a null check. Use HasField to tell a field
+        /// that was not sent from one that was sent; the scalar fields below read zero when not
+        /// sent, which HasField also tells apart from a zero that was sent.
         /// </summary>
         public byte[] ConfigRelevanceBitmap { get; private set; }
         public byte[] ConfigWriteAccessBitmap { get; private set; }
@@ -55,8 +130,19 @@
 
         /// <summary>
         /// Not read from a field of its own; it is derived from Configuration by the last reader.
+        /// It is false both when the device reports it off and when it is not reported at all;
+        /// IsServiceModeReported tells the two apart.
         /// </summary>
         public bool ServiceMode { get; private set; }
+
+        /// <summary>
+        /// True when ServiceMode was actually derived from Configuration, that is when both
+        /// ConfigRelevanceBitmap and Configuration were announced in TlvBitmap[0].
+        /// </summary>
+        public bool IsServiceModeReported
+        {
+            get { return HasField(ExtMonitoringField.ConfigRelevanceBitmap | ExtMonitoringField.Configuration); }
+        }
 
 
         public ExtMonitoringWACPCfm() : base(WACPCommand.E_WACP_EXTMONITORING_CFM)
@@ -90,6 +176,16 @@
                     // remain, the array is shorter and the index reads in later readers throw
                     // IndexOutOfRangeException.
                     TlvBitmap = buffer.Take(3).ToArray();
+
+                    // Collect the announced fields at once so that callers can ask for them even
+                    // if a later reader fails. A short TlvBitmap only contributes the bytes it has.
+                    uint bits = 0;
+                    for (var i = 0; i < TlvBitmap.Length; i++)
+                    {
+                        bits |= (uint)TlvBitmap[i] << (8 * i);
+                    }
+                    PresentFields = (ExtMonitoringField)(bits & KnownFieldBits);
+                    UnknownFieldBits = bits & ~KnownFieldBits;
                     return buffer.Skip(3).ToList();
                 });
 
@@ -307,11 +403,12 @@
                 {
                     // special case: service mode is read from Configuration when both ConfigRelevanceBitmap
                     // and Configuration are present
-                    if ((TlvBitmap[0] & 0xA0) == 0xA0)
-                    {
-                        // Mask 0xA0 needs both 0x20 and 0x80 set: TlvBitmap[0] of 0xA1 passes, but
-                        // 0x80 alone does not. The top bit of Configuration[0] decides the mode,
-                        // so wire configuration bytes 00 00 80 give true.
+                    if (IsServiceModeReported)
+                    {
+                        // Needs both ConfigRelevanceBitmap (0x20) and Configuration (0x80) announced
+                        // in TlvBitmap[0]: 0xA1 passes, but 0x80 alone does not. The top bit of
+                        // Configuration[0] decides the mode, so wire configuration bytes 00 00 80
+                        // give true.
                         if ((Configuration[0] & 0x80) == 0x80)
                         {
                             ServiceMode = true;
@@ -325,22 +422,38 @@
                         return buffer.Skip(1).ToList();
 
                     }
-                    // Set explicitly so a message without both flags reports false.
+                    // Set explicitly so a message without both flags reports false;
+                    // IsServiceModeReported then tells this apart from a reported false.
                     ServiceMode = false;
                     return buffer;
                 });
         }
 
         /// <summary>
+        /// Tells whether the device announced the given optional field in TlvBitmap, so that a
+        /// zero, null or empty value can be told apart from a field that was not sent. When
+        /// several flags are combined, all of them must be announced; None always gives false.
+        /// </summary>
+        public bool HasField(ExtMonitoringField field)
+        {
+            if (field == ExtMonitoringField.None)
+            {
+                return false;
+            }
+            return (PresentFields & field) == field;
+        }
+
+        /// <summary>
         /// Byte arrays are joined as space-separated two-digit hex. Calling this before the readers
-        /// have run throws ArgumentNullException from Select on the still-null arrays.
+        /// have run throws ArgumentNullException from Select on the still-null arrays. The
+        /// announced fields are listed by name at the end, followed by any unknown TlvBitmap bits.
         /// </summary>
         public override string ToString()
         {
             return
                 base.ToString() +
                 string.Format(CultureInfo.InvariantCulture,
-                    ": Status {0:X2}, TlvType {1:X2}, TlvBitmap ({2}), ProductName \"{3}\", HardwareVersion {4:X2}, ChipVersion {5:X8}, TotalUsageTime {6:X4}, CustomerName \"{7}\" , ConfigRelevanceBitmap ({8}), ConfigWriteAccessBitmap ({9}), Configuration ({10}), ParameterRelevanceBitmap {11:X2}, ParameterWriteAccessBitmap {12:X2} LoadResistor {13:X2}, EasyGain {14:X2}, BatteryStatusReserved {15:X2}, ErrorCount {16:X2}, LastError ({17})",
+                    ": Status {0:X2}, TlvType {1:X2}, TlvBitmap ({2}), ProductName \"{3}\", HardwareVersion {4:X2}, ChipVersion {5:X8}, TotalUsageTime {6:X4}, CustomerName \"{7}\" , ConfigRelevanceBitmap ({8}), ConfigWriteAccessBitmap ({9}), Configuration ({10}), ParameterRelevanceBitmap {11:X2}, ParameterWriteAccessBitmap {12:X2} LoadResistor {13:X2}, EasyGain {14:X2}, BatteryStatusReserved {15:X2}, ErrorCount {16:X2}, LastError ({17}), PresentFields ({18}), UnknownFieldBits {19:X6}",
                     Status,
                     TlvType,
                     string.Join(" ", TlvBitmap.Select(b => string.Format(CultureInfo.InvariantCulture, "{0:X2}", b)).ToArray()),
@@ -358,7 +471,9 @@
                     EasyGain,
                     BatteryStatusReserved,
                     ErrorCount,
-                    string.Join(" ", LastError.Select(b => string.Format(CultureInfo.InvariantCulture, "{0:X2}", b)).ToArray()));
+                    string.Join(" ", LastError.Select(b => string.Format(CultureInfo.InvariantCulture, "{0:X2}", b)).ToArray()),
+                    PresentFields,
+                    UnknownFieldBits);
         }
     }
 }
